Seeding provinces only recognises a province whose stored name is exactly the string in the seed list. A province saved with a trailing space, a doubled space, or the Persian instead of the Arabic form of yeh or kaf does not count as present. Every later migration then adds a second row for the same province, and province pickers fill up with near-duplicates. Seeding should treat names that differ only in those ways as the same province. A fresh database must still get the same province rows, with the same spellings, as it does today.

Right now `Seed` handles provinces with a long run of identical blocks. Each block asks `context.Provinces.Any(p => p.Name == "...")` and adds a `Province` when that returns false. The comment above the run admits the weakness: a stored name that differs in any character or space is not found, and a second row is added beside it. `Seed` runs after every migration to the latest version, and `AutomaticMigrationsEnabled` is on, so that comparison is repeated on every start-up that migrates. It is not a one-off risk.

Persian text in this domain nearly always differs in the same few ways. The Arabic yeh (U+064A) and the Persian yeh (U+06CC) look alike. Arabic kaf (U+0643) and Persian keheh (U+06A9) look alike too, and alef maksura (U+0649) sometimes stands in for yeh. Keyboards and imported data produce whichever form they like. The seed list itself mixes them: `"كهکيلويه و بوير احمد"` starts with an Arabic kaf and then has a Persian one. A row typed by a user or brought in from a spreadsheet might say `"قزوین"` with a Persian yeh. It might also carry a trailing space, as in `"تهران "`. The exact `==` misses both, so `"قزوين"` and `"تهران"` get added next to them and the province appears twice.

What I want is a notion of "the same province" that folds those letter variants together and evens out whitespace. The seeded rows themselves must keep exactly the spellings they have now, because other data and any saved selections probably refer to those rows. I do not want to change what a fresh database ends up with.

The comparison cannot stay inside the LINQ-to-Entities query. The SQLite provider will not translate a custom normalisation function. Chaining `Replace` calls and whitespace collapsing inside an expression tree is brittle, and for collapsing runs of spaces it is simply not expressible. So I read the stored province names once with `context.Provinces.Select(p => p.Name).ToList()`, normalise each in memory, and put them in a `HashSet<string>`. The province table is a small reference table, so pulling its names into memory costs nothing worth worrying about. It also replaces thirty-three round trips with one query.

That set also fixes something the present comment points out: the `Any` checks see only saved rows, not entities added earlier in the same call. The loop calls `knownProvinces.Add(...)` on each normalised seed name and only adds the province when that returns true. So two seed entries that normalise alike can never both be inserted in one run. With the current list that does not happen, but the guard costs nothing, and the comment describing the `Any` behaviour needs narrowing to the customer groups and colour labels that still use it.

With the comparison in one place, the thirty-three copy-pasted blocks become a static string array of province names and one `foreach`. I considered keeping the blocks and swapping each `Any` for a set lookup. That would leave thirty-three places to keep in step and no clear single list of what is seeded. A named array makes the list easy to audit, and the loop makes the matching rule impossible to apply unevenly. I keep the array in the same order as the current blocks and copy every spelling character for character, mixed kaf included. That way insertion order and the stored text on a fresh database stay as they are. I pack several names per line to keep the array readable and close to the rest of the file's density.

The normalisation helper needs its rules pinned down. Persian yeh and alef maksura fold to Arabic yeh, and Persian keheh folds to Arabic kaf. Folding toward the Arabic forms is arbitrary, because only equality matters, but it matches the majority of the seed spellings, which makes debugging output less surprising. Whitespace is handled by splitting on the default whitespace characters with `StringSplitOptions.RemoveEmptyEntries` and joining with a single space. That trims both ends and turns any run of spaces or tabs into one. A null stored name becomes the empty string, so a row with no name cannot break the set construction, and it cannot match any province either. Splitting needs `System`, and `HashSet` needs `System.Collections.Generic`, so both imports come in.

I deliberately leave the zero-width non-joiner alone. It is meaningful in Persian words, and none of the seeded names contains one. Folding it away could merge names that are really different. I also leave Arabic-Indic digits and diacritics out of scope, since province names here carry neither. Matching stays case-insensitive only in the trivial sense that Arabic script has no case.

Customer groups and colour labels keep their exact `Any` checks. Group names come from `CustomerGroup` constants that are probably compared elsewhere by exact value, and colour labels are matched on `Argb` and `Description` together. Loosening those is a different question, and the task is about provinces. The single `SaveChanges` at the end still writes every pending add together, so its comment stays true.

Consider an empty database first. The set is empty, every one of the thirty-three seed names normalises to something new, and thirty-three `Province` rows are added with exactly today's spellings. That is the same result as now. On a second run the set holds all thirty-three normalised names, every `Add` returns false, and nothing is inserted, which is also what happens now.

The behaviour differs in the cases the task is about. Take a database whose Tehran row reads `"تهران "` with a trailing space. Today `Any(p => p.Name == "تهران")` is false and a second Tehran is saved. With the new lines the stored name normalises to `"تهران"`, which equals the normalised seed name, so `Add` returns false and nothing is inserted. Now take a stored `"قزوین"` written with a Persian yeh. Today the check for `"قزوين"` fails and a duplicate appears. Now both normalise to the Arabic-yeh form and the seed entry is skipped.

Existing duplicates are not cleaned up. If a database already has two rows for the same province, both stay. Deleting or merging rows could orphan customers that reference them, and that belongs in a deliberate data fix, not in a seed that runs on every migration. The change only stops new duplicates from forming.

The comments need to follow the new rule. The header describing `Seed` says each item is added only when no matching row exists. It should now say that provinces match on a name with letter forms and spacing evened out. The `Seed` summary should say the province list is checked against one snapshot of the stored names. The old comment about exact matching on provinces goes away with the blocks it described.

A test should seed an empty SQLite database and assert exactly thirty-three provinces whose names equal the array entries. It should run `Seed` again and assert the count is unchanged. It should pre-insert `"تهران "` and a Persian-yeh `"قزوین"` and assert that neither `"تهران"` nor `"قزوين"` is added. A direct test of the helper should cover null, leading and trailing spaces, doubled inner spaces, and each of the three folded letters.

@@ -2,10 +2,13 @@
  * Sets up Entity Framework migrations for AppDbContext on a SQLite database and fills the database
  * with fixed reference rows. Configuration turns on automatic schema migration and plugs in the
  * SQLite SQL generator. Its Seed method adds two hidden customer groups, a list of provinces and a
- * set of colour labels, each only when no matching row exists yet. AppDbContextInitializer ties
+ * set of colour labels, each only when no matching row exists yet, where provinces are matched on
+ * a name with Arabic and Persian letter forms and spacing evened out. AppDbContextInitializer ties
  * the context to this configuration, so that when it is used as the database initializer the
  * schema is migrated and then Seed runs.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Data.Entity.Migrations;
@@ -23,6 +26,23 @@
     /// </summary>
     public class Configuration : DbMigrationsConfiguration<AppDbContext>
     {
+        /// <summary>
+        /// Province names seeded into every database, in insertion order and with the exact
+        /// spellings that are stored.
+        /// </summary>
+        private static readonly string[] ProvinceNames =
+        {
+            "آذربايجان شرقي", "آذربايجان غربي", "اردبيل", "اصفهان",
+            "البرز", "ايلام", "بوشهر", "تهران",
+            "چهارمحال بختياري", "خراسان جنوبي", "خراسان رضوي", "خراسان شمالي",
+            "خوزستان", "زنجان", "سمنان", "سيستان و بلوچستان",
+            "فارس", "قزوين", "قم", "كردستان",
+            "كرمان", "كرمانشاه", "كهکيلويه و بوير احمد", "گلستان",
+            "گيلان", "لرستان", "مازندران", "مركزي",
+            "منطقه آزاد ارس", "منطقه آزاد قشم", "هرمزگان", "همدان",
+            "يزد"
+        };
+
         public Configuration()
         {
             // Lets model changes be applied straight from the current model, with no explicit
@@ -39,12 +59,14 @@
 
         /// <summary>
         /// Runs after every migration to the latest version, so it must be safe to repeat: each
-        /// block checks the database before adding.
+        /// block checks the database before adding, and the province list is checked against one
+        /// snapshot of the stored province names.
         /// </summary>
         protected override void Seed(AppDbContext context)
         {
-            // The Any checks query the database, not the entities added earlier in this call, so
-            // they see only rows that have already been saved.
+            // The Any checks for customer groups and colour labels query the database, not the
+            // entities added earlier in this call, so they see only rows that have already been
+            // saved.
             if (!context.CustomerGroups.Any(p => p.Name == CustomerGroup.MyCustomerName))
             {
                 // Both fixed groups are stored with Visible set to false.
@@ -56,139 +78,17 @@
                 context.CustomerGroups.Add(new CustomerGroup { Name = CustomerGroup.InfogoGroupName, Visible = false });
             }
 
-            // Provinces are matched by exact Name. A stored name that differs in any character or
-            // space is not found, and a second row is added beside it.
-            if (!context.Provinces.Any(p => p.Name == "آذربايجان شرقي"))
+            // Provinces are compared after folding Arabic and Persian forms of yeh and kaf and
+            // evening out whitespace, so a stored name that differs only in those ways counts as
+            // present. The set also holds the names added in this call, so none is added twice.
+            var knownProvinces = new HashSet<string>(
+                context.Provinces.Select(p => p.Name).ToList().Select(NormalizeProvinceName));
+            foreach (var provinceName in ProvinceNames)
             {
-                context.Provinces.Add(new Province() { Name = "آذربايجان شرقي" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "آذربايجان غربي"))
-            {
-                context.Provinces.Add(new Province() { Name = "آذربايجان غربي" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "اردبيل"))
-            {
-                context.Provinces.Add(new Province() { Name = "اردبيل" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "اصفهان"))
-            {
-                context.Provinces.Add(new Province() { Name = "اصفهان" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "البرز"))
-            {
-                context.Provinces.Add(new Province() { Name = "البرز" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "ايلام"))
-            {
-                context.Provinces.Add(new Province() { Name = "ايلام" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "بوشهر"))
-            {
-                context.Provinces.Add(new Province() { Name = "بوشهر" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "تهران"))
-            {
-                context.Provinces.Add(new Province() { Name = "تهران" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "چهارمحال بختياري"))
-            {
-                context.Provinces.Add(new Province() { Name = "چهارمحال بختياري" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "خراسان جنوبي"))
-            {
-                context.Provinces.Add(new Province() { Name = "خراسان جنوبي" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "خراسان رضوي"))
-            {
-                context.Provinces.Add(new Province() { Name = "خراسان رضوي" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "خراسان شمالي"))
-            {
-                context.Provinces.Add(new Province() { Name = "خراسان شمالي" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "خوزستان"))
-            {
-                context.Provinces.Add(new Province() { Name = "خوزستان" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "زنجان"))
-            {
-                context.Provinces.Add(new Province() { Name = "زنجان" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "سمنان"))
-            {
-                context.Provinces.Add(new Province() { Name = "سمنان" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "سيستان و بلوچستان"))
-            {
-                context.Provinces.Add(new Province() { Name = "سيستان و بلوچستان" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "فارس"))
-            {
-                context.Provinces.Add(new Province() { Name = "فارس" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "قزوين"))
-            {
-                context.Provinces.Add(new Province() { Name = "قزوين" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "قم"))
-            {
-                context.Provinces.Add(new Province() { Name = "قم" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "كردستان"))
-            {
-                context.Provinces.Add(new Province() { Name = "كردستان" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "كرمان"))
-            {
-                context.Provinces.Add(new Province() { Name = "كرمان" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "كرمانشاه"))
-            {
-                context.Provinces.Add(new Province() { Name = "كرمانشاه" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "كهکيلويه و بوير احمد"))
-            {
-                context.Provinces.Add(new Province() { Name = "كهکيلويه و بوير احمد" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "گلستان"))
-            {
-                context.Provinces.Add(new Province() { Name = "گلستان" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "گيلان"))
-            {
-                context.Provinces.Add(new Province() { Name = "گيلان" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "لرستان"))
-            {
-                context.Provinces.Add(new Province() { Name = "لرستان" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "مازندران"))
-            {
-                context.Provinces.Add(new Province() { Name = "مازندران" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "مركزي"))
-            {
-                context.Provinces.Add(new Province() { Name = "مركزي" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "منطقه آزاد ارس"))
-            {
-                context.Provinces.Add(new Province() { Name = "منطقه آزاد ارس" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "منطقه آزاد قشم"))
-            {
-                context.Provinces.Add(new Province() { Name = "منطقه آزاد قشم" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "هرمزگان"))
-            {
-                context.Provinces.Add(new Province() { Name = "هرمزگان" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "همدان"))
-            {
-                context.Provinces.Add(new Province() { Name = "همدان" });
-            }
-            if (!context.Provinces.Any(p => p.Name == "يزد"))
-            {
-                context.Provinces.Add(new Province() { Name = "يزد" });
+                if (knownProvinces.Add(NormalizeProvinceName(provinceName)))
+                {
+                    context.Provinces.Add(new Province() { Name = provinceName });
+                }
             }
 
             //*************************** Color Label
@@ -223,6 +123,24 @@
 
             base.Seed(context);
         }
+
+        /// <summary>
+        /// Brings a province name to the form used for matching: Persian yeh and alef maksura
+        /// become Arabic yeh, Persian kaf becomes Arabic kaf, and runs of whitespace become one
+        /// space with none at either end. A null name becomes an empty string.
+        /// </summary>
+        private static string NormalizeProvinceName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            var folded = name.Replace('\u06CC', '\u064A')
+                .Replace('\u0649', '\u064A')
+                .Replace('\u06A9', '\u0643');
+            return string.Join(" ", folded.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     /// <summary>
